The ignore levels know how to unignore a project, fixture or test, but offer no matching way to ignore one. Callers have to put selectors in themselves, and nothing at the level tidies up afterwards. Unignoring one test in an ignored fixture breaks the fixture's ignore into one selector per remaining test, and ignoring that test again never gets the single fixture selector back.

Levels should support ignoring directly, leave no redundant selectors beneath them, and optionally collapse a fully ignored fixture or project into one selector. The caller must control how far that goes, since broader selectors also catch tests written later.

The level classes model a small tree of project, fixture and test, and today the operations on that tree run in one direction only. Unignoring removes a level's own selector, splits any inherited ignore into selectors for the siblings, and clears whatever sits on the descendants. There is no operation that goes the other way, even though each level already knows its parents, its children and the selector that would ignore it.

The program copes by adding selectors from outside: TestIgnorer calls AddSelector for a test, a fixture or a whole component, while UnignoreTestsCommand builds proper levels from the selected object. So ignoring probably leaves narrower selectors in place when a broader one goes in, and the list of ignored tests collects entries that no longer decide anything.

The sharper asymmetry is in the example that documents BreakUpIgnoreAtParentLevel. Take a fixture with tests A, B and C, ignored by one fixture selector. Unignoring A leaves selectors for B and C. If A is then ignored again by putting its own selector in, the set becomes A, B and C. Every current test is ignored, as before, but a test D written next week will run, whereas under the original fixture selector it would have been ignored. A round trip that looks neutral has changed what the settings mean.

I want an ignoring operation on IgnoreLevel itself, because that is where parent and child knowledge lives. Putting the tidying into the manipulator's AddSelector would be the obvious alternative, but that method receives a component and a selector and has no idea which other selectors lie beneath it. It would also alter what TestIgnorer gets from the same call today, and I have no reason to disturb that.

The basic behaviour is simple. If the level is already ignored, through its own selector or an ancestor's, IgnoreTestsAtLevel changes nothing and returns false. Otherwise it clears the selectors on its descendants, since its own selector is about to cover them, puts that selector in and returns true. RemoveChildLevelSelectors already does the clearing for the unignore path, so I can reuse it as it stands. The return value lets a command tell whether there is anything worth applying.

Collapsing upwards needs more care, because it is not a pure tidy-up. A fixture selector covers future tests of the fixture, and the all-tests selector covers every future fixture in the component. Someone who ignores the last running test of a small project may not want next month's fixtures silently ignored. So collapsing cannot be automatic. I make it an explicit argument with three settings: None, UpToFixture and UpToProject.

A plain boolean would be shorter, but it would tie the modest case, restoring a fixture selector, to the drastic one, ignoring a whole project. With an ordered choice each level answers for itself whether it may take over its children's selectors. A fixture agrees for UpToFixture and UpToProject, a project agrees only for UpToProject, and a test always refuses because it has no children to fold. That keeps type checks out of the base class and matches the way the other per-level questions are already expressed as abstract members.

Running the example through the new code, the set holds B and C and the caller ignores A. With None, A's selector goes in and the result is A, B and C, with the fixture declining to fold. With UpToFixture, A goes in first, then the fixture finds that all three tests are covered, removes their selectors and puts its own in, so the set is the single fixture selector again. The project is asked next and declines, so the collapse stops there.

A second case is UpToProject in a component with fixtures F and G, where F has its own selector and G has two tests, one already ignored by name. Ignoring the other test folds G into a fixture selector. The project then sees that F and G are both covered, clears them and is left with the all-tests selector. If G still had a third, running test, the fixture would not fold and the climb would end immediately, which is correct because the project cannot be fully ignored either.

Deciding whether a parent is fully ignored deserves a recursive check rather than a look at the direct children's own selectors. A fixture may have been ignored test by test with None, so it has no fixture selector though all its tests are covered. Looking only one step down would make UpToProject refuse in that situation for no reason a user could understand. The check therefore accepts a level that has its own selector, or one whose children are all accepted by the same rule.

The empty case matters because All is true for an empty sequence. Without a count check, a fixture with no known tests would count as fully ignored, and a test level without its own selector would as well, since it has no children. That second mistake would be serious: every running test would look ignored and any fixture would fold at once. Requiring at least one child closes both. The price is that a fixture without tests and without its own selector blocks a project collapse, which I consider the safe side to err on.

Order matters a little. The level's own selector has to be in before the parents are asked, or the parent would find the very test being ignored uncovered. When a parent folds, it clears its descendants first and then adds its own selector. Nothing is written to settings in between, because the header describes the manipulator as keeping the changes until ApplySelectorChanges writes them back, so an intermediate state never becomes visible there.

The cost is acceptable. A fold into a fixture looks at that fixture's tests, and the check before a fold into a project only descends into fixtures that lack their own selector. What still has to be checked is that the data store's list of tests for a fixture does not include the fixture's own entry; if it did, folding would probably never trigger. The break-up path depends on the same child lists, so the two directions at least agree with each other.

Tests should pin the round trip above for None and UpToFixture, the refusal to reach the project unless UpToProject is given, and the fixture covered only by individual test selectors. They should also check that ignoring a fixture clears the selectors of its tests, that ignoring something already covered by an ancestor returns false and marks no component as updated, and that one running test keeps its fixture from folding. The unignore path and its public methods keep their code, so commands that only unignore carry on as they are. The header comment and the note on breaking up an ignore should mention the new direction, since both otherwise describe only half of what the levels do.

@@ -2,7 +2,9 @@
  * Edits ignored-test selectors for each component at three nested levels: project, fixture and
  * test. Each level builds the selector that would ignore it and finds its parent and child levels.
  * Unignoring a level removes its own selector, breaks any ignore inherited from an ancestor into
- * selectors for its sibling levels, and clears selectors on its descendants. SelectorManipulator
+ * selectors for its sibling levels, and clears selectors on its descendants. Ignoring a level adds
+ * its own selector, clears the selectors beneath it that this makes redundant, and can fold a fully
+ * ignored parent into a single selector, as far up as the caller allows. SelectorManipulator
  * loads each component's selectors from settings on first use and records which components
  * changed. ApplySelectorChanges writes those sets back at the chosen sharing scope and clears the
  * other scope.
@@ -19,6 +21,30 @@
 
 namespace nCrunch.Client.UI.ContextualCommands.Commands.IgnoreSelectorManipulation
 {
+	/// <summary>
+	/// How far up IgnoreTestsAtLevel may replace the selectors beneath a fully ignored parent with
+	/// one selector for the parent itself. The broader selector also covers tests that are written
+	/// later, so the caller has to choose this deliberately.
+	/// </summary>
+	public enum IgnoreFolding
+	{
+		/// <summary>
+		/// Only the selector of the ignored level itself is added.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A fixture whose tests are all ignored is folded into a fixture selector.
+		/// </summary>
+		UpToFixture,
+
+		/// <summary>
+		/// As UpToFixture, and a project whose fixtures are all ignored is folded into an all-tests
+		/// selector.
+		/// </summary>
+		UpToProject
+	}
+
 	public abstract class IgnoreLevel
 	{
 		public ModelComponent Component { get; private set; }
@@ -30,6 +56,12 @@
 		protected abstract IList<IgnoreLevel> GetChildLevels();
 		protected abstract ITestSelector CreateSelector();
 
+		/// <summary>
+		/// Whether the given folding allows this level's selector to take the place of the selectors
+		/// beneath it.
+		/// </summary>
+		protected abstract bool CanFoldChildSelectors(IgnoreFolding folding);
+
 		protected IgnoreLevel(IModelDataStore dataStore, SelectorManipulator manipulator, ModelComponent component)
 		{
 			_manipulator = manipulator;
@@ -73,6 +105,64 @@
 			RemoveChildLevelSelectors();
 		}
 
+		/// <summary>
+		/// Ignores everything at this level with a single selector. Selectors on descendants are
+		/// removed, as the new selector already covers them. Depending on the folding, parents that
+		/// are fully ignored as a result are reduced to one selector as well.
+		/// Example: ignoring the last running test of a fixture with UpToFixture leaves only the
+		/// fixture's selector.
+		/// </summary>
+		/// <returns>
+		/// False if the level was already ignored, directly or through an ancestor, in which case no
+		/// selector is changed.
+		/// </returns>
+		public bool IgnoreTestsAtLevel(IgnoreFolding folding)
+		{
+			if (isIgnored())
+				return false;
+
+			RemoveChildLevelSelectors();
+			_manipulator.AddSelector(Component, CreateSelector());
+
+			// The selector must be in place first, as the parents check that all their tests are covered.
+			foreach (IgnoreLevel parent in GetParentLevels())
+				parent.foldChildSelectors(folding);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the selectors beneath this level with the level's own selector if they cover all
+		/// of its tests, then repeats upward. A level that can't be folded ends the climb, because
+		/// its ancestors can't be fully ignored or aren't allowed to fold either.
+		/// </summary>
+		private void foldChildSelectors(IgnoreFolding folding)
+		{
+			if (!CanFoldChildSelectors(folding) || !hasSelectorsForAllTests())
+				return;
+
+			RemoveChildLevelSelectors();
+			_manipulator.AddSelector(Component, CreateSelector());
+
+			foreach (IgnoreLevel parent in GetParentLevels())
+				parent.foldChildSelectors(folding);
+		}
+
+		/// <summary>
+		/// True if the level has its own selector, or if all of its children are covered by the same
+		/// rule. Ignores inherited from ancestors are not considered.
+		/// </summary>
+		private bool hasSelectorsForAllTests()
+		{
+			if (selectorExists())
+				return true;
+
+			IList<IgnoreLevel> children = GetChildLevels();
+
+			// Without the count check, a running test would pass as ignored because it has no children.
+			return children.Count > 0 && children.All(c => c.hasSelectorsForAllTests());
+		}
+
 		public void RemoveChildLevelSelectors()
 		{
 			foreach (IgnoreLevel child in GetChildLevels())
@@ -88,7 +178,7 @@
 		/// Replaces this level's direct or inherited ignore with selectors for every child except
 		/// the given one, then repeats upward so each ancestor's ignore is broken up the same way.
 		/// Example: unignoring one test in an ignored fixture leaves selectors for that fixture's
-		/// other tests.
+		/// other tests. IgnoreTestsAtLevel can fold such selectors back into one.
 		/// </summary>
 		public void BreakUpIgnoreAtParentLevel(IgnoreLevel childLevel)
 		{
@@ -134,6 +224,12 @@
 		{
 			// Tests are leaves and have no child levels.
 			return new List<IgnoreLevel>();
+		}
+
+		protected override bool CanFoldChildSelectors(IgnoreFolding folding)
+		{
+			// There is nothing beneath a test to fold.
+			return false;
 		}
 
 		protected override ITestSelector CreateSelector()
@@ -170,6 +266,11 @@
 				.Select(t => (IgnoreLevel) new TestIgnoreLevel(_dataStore, _manipulator, t)).ToList();
 		}
 
+		protected override bool CanFoldChildSelectors(IgnoreFolding folding)
+		{
+			return folding == IgnoreFolding.UpToFixture || folding == IgnoreFolding.UpToProject;
+		}
+
 		protected override ITestSelector CreateSelector()
 		{
 			return new FixtureTestSelector
@@ -204,6 +305,12 @@
 			// An all-tests selector ignores the whole component.
 			return new AllTestsSelector();
 		}
+
+		protected override bool CanFoldChildSelectors(IgnoreFolding folding)
+		{
+			// The all-tests selector also catches every fixture written later, so it needs the widest folding.
+			return folding == IgnoreFolding.UpToProject;
+		}
 	}
 
 	public class SelectorManipulator
